The proxy values that ConfigWorker gathers from the policies sit in one untyped dictionary. Every read has to look up a key and then cast or call ToString, the readiness check and the proxy construction each repeat this for the same values, and completeness is judged by comparing the entry count with a bare 6. A wrong type or an extra entry would only show up at run time. Please make this state typed and the completeness rule explicit. When the default web proxy is replaced, and with which host, port and credentials, must stay exactly as it is today.

The six proxy policies each have a subscription, and each handler writes its value into _proxySettings, a Dictionary<StringKey, object>, before calling UpdateProxySettings. That method asks IsReadyToUpdateProxySettings whether everything is in place and, if so, builds a WebProxy with a NetworkCredential and makes it the process-wide default. The flow is sound. The awkward part is the container in the middle.

SetupProxySubscription<T> knows the type of its value, since the port comes through as int and the rest as string. Storing it as object throws that knowledge away, and both readers have to win it back: the port is unboxed with an (int) cast in two methods, the user name and password are cast to string in one and turned into text with ToString in the other, and the domain is cast so that null gets through. A comment exists purely to explain those casts, which tells me the storage is the wrong shape.

The second problem is the condition Count == 6. It means that every proxy policy has reported, but it says so only through a number that has to agree with how many subscriptions Initialize makes. If someone subscribes a seventh proxy policy, the dictionary grows to seven entries, the comparison fails, and no proxy is built after that. Nothing at compile time hints at this. The same comparison also protects the indexers behind it, because looking up a key that has not arrived would throw, so its position at the front matters as well.

I want one typed field for each value that goes into the proxy: user name, password, host, domain and port. Each subscription passes a small delegate that stores the value in its field, so SetupProxySubscription stays a single generic method and the compiler checks that the int policy feeds the int field. The two readers then use plain fields, and the explanation about unboxing has nothing left to explain.

Fields alone do not carry the completeness rule. A null domain is legitimate, so a null _proxyDomain cannot tell me whether the policy has reported null or has not reported at all. I therefore keep a set of the keys that are still outstanding, filled with all six at construction. Each handler takes its key out after storing the value, and the check becomes that the set is empty. Removing a key that is already gone does nothing, so a policy that changes repeatedly behaves as it does when it overwrites its dictionary entry now.

I consider collecting the received keys and comparing that count with 6, which is closer to the present code, but it keeps the bare number and the same trap. I also consider letting SetupProxySubscription register its own key as outstanding just before subscribing. That would avoid naming the keys a second time, but it is fragile: if a subscription delivers its current value at once, the set could run empty after the first policy, while later ones have not even been registered. Naming the six up front avoids any dependence on when the callbacks fire.

ProxyType is the odd one. It is subscribed and counted today, yet neither the readiness check nor the construction reads its value. Dropping it would look tidy but would change timing: with values delivered in the order of subscription, the port is fifth and the type sixth, so the proxy would be set one handler earlier, and it would also be set in a case where the type never arrives. I keep the subscription, give it a delegate that stores nothing, and say in a comment why it is still there.

Take a complete example: user name "u", password "p", host "h", a null domain, port 8080 and any type. Now the dictionary holds six entries, the host is not null, the unboxed port is not 0 and both credentials are non-empty, so the result is WebProxy("h", 8080) with NetworkCredential("u", "p", null). With the fields, the outstanding set is empty, the same four tests pass on the same values, and the same constructor arguments come out, including the null domain.

Now an incomplete one: the same values, but the type has not arrived. Today the count is 5, the condition is false and the default proxy is left alone. Afterwards ProxyType is still in the outstanding set, its count is 1, and the answer is again false. If all six have arrived but the port is 0, or the password is an empty string, both versions get past the completeness test and then stop at the individual check, so a default proxy set earlier stays in place.

The order inside the handler is worth keeping too. The value is fetched and stored first, and only then is the key marked as delivered, so if GetValue threw, the policy would still count as outstanding, just as the dictionary would have no entry for it. UpdateProxySettings comes last, as now. The new set uses StringKey with its default equality, which is what the dictionary relies on already, so I need no comparer and no extra import.

Everything I touch is private, so callers should not notice anything. The service and the update worker go through ConfigWorker.Instance and ask for the agent id or a stored value, and the tests construct a worker with their own blackboard. The comments that describe the dictionary have to move with the code: the file header, the field summary and the remark above the six subscriptions would otherwise describe something that no longer exists.

For tests, I would pin the observable result through WebRequest.DefaultWebProxy, restoring it afterwards because it is process-wide. One case publishes all six values with a null domain and checks host, port and credentials. A second withholds only the type and expects the default to stay untouched, which guards the least obvious part of the rule. A third delivers everything with port 0 and expects the same. How a test best raises a policy change on its blackboard still has to be checked.

@@ -4,7 +4,7 @@
  * exists, re-saves older plain boolean values in encrypted form, and then Initialize loads each
  * stored value into its policy as the user value. Initialize also subscribes so that later
  * user-value changes are written back to storage and copied to the policy's default aspect. Proxy
- * policies collect into a dictionary and, once complete, replace the process-wide default web
+ * policies collect into typed fields and, once complete, replace the process-wide default web
  * proxy. The language policy sets the culture used to build localized URLs and the encrypted
  * feedback token.
  */
@@ -61,10 +61,28 @@
         public OnSettingsChanged SettingsChanged;
         private PolicyWrapper _policies;
         /// <summary>
-        /// Keyed by proxy policy key and filled by the SetupProxySubscription handlers;
-        /// IsReadyToUpdateProxySettings expects all six keys to be present before a proxy is built.
-        /// </summary>
-        private Dictionary<StringKey, object> _proxySettings = new Dictionary<StringKey, object>();
+        /// Proxy policy keys that have not delivered a value yet. The SetupProxySubscription
+        /// handlers take keys out, and IsReadyToUpdateProxySettings expects none to be left before
+        /// a proxy is built.
+        /// </summary>
+        private readonly HashSet<StringKey> _pendingProxyKeys = new HashSet<StringKey>
+                                                                    {
+                                                                        PolicyKeys.ProxyUserName,
+                                                                        PolicyKeys.ProxyPwd,
+                                                                        PolicyKeys.ProxyHost,
+                                                                        PolicyKeys.ProxyDomain,
+                                                                        PolicyKeys.ProxyPort,
+                                                                        PolicyKeys.ProxyType
+                                                                    };
+        /// <summary>
+        /// Latest values of the proxy policies that go into the web proxy; they are complete only
+        /// once no key is pending.
+        /// </summary>
+        private string _proxyUserName;
+        private string _proxyPwd;
+        private string _proxyHost;
+        private string _proxyDomain;
+        private int _proxyPort;
         /// <summary>
         /// Null until the language policy raises its first change; each URL getter and the token
         /// read it.
@@ -285,14 +303,15 @@
             Process<string>(PolicyKeys.ProxyDomain, Keys.ProxyDomain, true);
             Process<string>(PolicyKeys.ProxyType, Keys.ProxyType, true);
 
-            // Each of the six proxy policies records its value in _proxySettings on change, which
-            // makes up the count IsReadyToUpdateProxySettings checks.
-            SetupProxySubscription<string>(PolicyKeys.ProxyUserName);
-            SetupProxySubscription<string>(PolicyKeys.ProxyPwd);
-            SetupProxySubscription<string>(PolicyKeys.ProxyHost);
-            SetupProxySubscription<string>(PolicyKeys.ProxyDomain);
-            SetupProxySubscription<int>(PolicyKeys.ProxyPort);
-            SetupProxySubscription<string>(PolicyKeys.ProxyType);
+            // Each proxy policy stores its value in its own field on change and is then no longer
+            // pending, which is what IsReadyToUpdateProxySettings checks.
+            SetupProxySubscription<string>(PolicyKeys.ProxyUserName, value => _proxyUserName = value);
+            SetupProxySubscription<string>(PolicyKeys.ProxyPwd, value => _proxyPwd = value);
+            SetupProxySubscription<string>(PolicyKeys.ProxyHost, value => _proxyHost = value);
+            SetupProxySubscription<string>(PolicyKeys.ProxyDomain, value => _proxyDomain = value);
+            SetupProxySubscription<int>(PolicyKeys.ProxyPort, value => _proxyPort = value);
+            // The type does not go into the web proxy, but it must arrive before one is built.
+            SetupProxySubscription<string>(PolicyKeys.ProxyType, value => { });
 
 
             //Subscribe to the policy
@@ -301,13 +320,18 @@
             lang.Subscribe(Language_OnChange);
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void SetupProxySubscription<T>(StringKey proxykey)
+        /// <summary>
+        /// Hands each new value of the proxy policy to store, marks the policy as delivered and
+        /// then tries to update the default web proxy.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetupProxySubscription<T>(StringKey proxykey, Action<T> store)
         {
             IPolicySetting<T> prop = _policies.Get<T>(proxykey);
             prop.Subscribe((sender, pol) =>
                                {
-                                   _proxySettings[proxykey] = pol.PolicySetting.GetValue();
+                                   store(pol.PolicySetting.GetValue());
+                                   _pendingProxyKeys.Remove(proxykey);
                                    UpdateProxySettings();
                                });
         }
@@ -384,12 +408,9 @@
             // stays in place.
             if (IsReadyToUpdateProxySettings())
             {
-                // The port is unboxed as an int, so the stored port value must be a boxed int. The
-                // domain is cast rather than converted with ToString, which lets a null domain
-                // through.
-                var proxy = new System.Net.WebProxy(_proxySettings[PolicyKeys.ProxyHost].ToString(),
-                                                    (int) _proxySettings[PolicyKeys.ProxyPort]);
-                proxy.Credentials = new System.Net.NetworkCredential(_proxySettings[PolicyKeys.ProxyUserName].ToString(), _proxySettings[PolicyKeys.ProxyPwd].ToString(), (string) _proxySettings[PolicyKeys.ProxyDomain]);
+                // The domain is the only one of these values that may be null here.
+                var proxy = new System.Net.WebProxy(_proxyHost, _proxyPort);
+                proxy.Credentials = new System.Net.NetworkCredential(_proxyUserName, _proxyPwd, _proxyDomain);
                 System.Net.WebRequest.DefaultWebProxy = proxy;
             }
         }
@@ -397,11 +418,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsReadyToUpdateProxySettings()
         {
-            return _proxySettings.Count == 6 &&
-                   _proxySettings[PolicyKeys.ProxyHost] != null &&
-                   (int) _proxySettings[PolicyKeys.ProxyPort] != 0 && //not 0
-                   !(String.IsNullOrEmpty((string) _proxySettings[PolicyKeys.ProxyUserName])) &&
-                   !(String.IsNullOrEmpty((string) _proxySettings[PolicyKeys.ProxyPwd]));
+            return _pendingProxyKeys.Count == 0 &&
+                   _proxyHost != null &&
+                   _proxyPort != 0 &&
+                   !String.IsNullOrEmpty(_proxyUserName) &&
+                   !String.IsNullOrEmpty(_proxyPwd);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
